The "Add Table" and "Add Index Group" entries in a database node's context menu only work once that database has been selected in the tree. On a database that was never opened, or whose tab has been closed, they fail instead of doing anything. Tool updates routed to a database node have the same problem. A right-click action should just work. When the database's panel is not available, the node should open it, bringing the database into view the way a click would, and then carry out the requested action.

Today the database node builds its context menu once, on the first opening. The "Add Table" and "Add Index Group" handlers are lambdas that call straight into `this._panel`. The comment above them admits the weakness: `_panel` is only created in `OnSelected`, so the node must have been selected before these items do anything. Nothing enforces that order, though. A user can expand the environment, right-click a database they have not clicked yet, and choose "Add Table". At that point `_panel` is still null, and the handler throws a NullReferenceException from inside a menu click.

There is a second version of the same gap. `OnSelected` shows that the panel can be disposed, for example when its tab is closed, because it rebuilds the panel when `IsDisposed` is true. The menu handlers do not check `IsDisposed`. So after the tab is closed, "Add Table" calls into a disposed control. At best the action lands nowhere the user can see it.

`PerformToolUpdate` has the same assumption, and its comment says so. The base node class calls `dbNode.PerformToolUpdate(task)` on database nodes. If that happens before the node has been selected, or after its tab was closed, the call dereferences a null or disposed panel.

What I want is for these entry points to open the panel when there is no live one, and then run the action against it. I do not want them to silently do nothing. Skipping the action would remove the crash, but the user asked to add a table and would see no effect. Selecting the node and showing its panel matches what the user expects from "Add Table": the database editor comes up with the new table in it.

There is an obvious way to do this that I want to avoid: duplicating the creation logic from `OnSelected` inside each handler. A panel created that way would be initialized but never passed to `Controller.SetTabContent`, so the user would be editing a panel that is not on screen. The better route is to go through selection, because `OnSelected` already knows the right sequence: build or reuse the panel, call `UpdatePanel`, put it into the tab, then call `RefreshScroll`.

The helper I have in mind first checks whether `_panel` is live, meaning not null and not disposed. If it is, the helper returns it unchanged. That keeps today's behaviour wherever it already worked. For example, a panel that exists while another node is selected still receives the action without the selection jumping. When the panel is not live, the helper sets `TreeView.SelectedNode` to this node if the node belongs to a tree and is not already the selected node. The controller probably reacts to tree selection by calling `OnSelected`, and that builds and shows the panel. That routing still has to be checked, so the helper checks the panel again afterwards. If it is still not live, the helper calls `OnSelected(false)` itself. Another node already calls `OnSelected` directly on database nodes, so calling it from here is in line with how the program uses it.

The second check also covers a case that selection alone cannot. The node is already selected, but its tab was closed and the panel disposed. Setting `SelectedNode` to the node it already holds does not raise a new selection. The explicit `OnSelected(false)` then rebuilds the panel and puts it back into a tab. When the node is not in a tree at all, `TreeView` is null. The selection step is skipped, and `OnSelected` still produces a panel.

To keep the "build or reuse" rule in one place, I will move the creation block in `OnSelected` into a small private `EnsurePanel` method, and base the live-panel test on a private property. `OnSelected` keeps exactly the same effect: create when null or disposed, otherwise reuse, then update, set tab content and refresh scroll. The comment about why it is reused moves with the logic.

`GetOrOpenPanel` cannot return null. Either the panel was already live, or `OnSelected` ran, and `OnSelected` always leaves a freshly created or reused panel in `_panel`. So the call sites can chain straight onto the result. I also checked for re-entrancy. `OnSelected` does not call back into the menu handlers or `PerformToolUpdate`, so opening the panel cannot loop.

Here are the two cases under the present and the new lines. First, a database node that was never selected, where the user right-clicks and picks "Add Table". Today `_panel` is null and `this._panel.AddTable()` throws. With the change, the panel is not live, so the tree selection moves to this node. Either the controller's selection handling or the fallback `OnSelected(false)` builds the panel and shows it in the tab, and `AddTable` runs on that panel. Second, a node that is still selected but whose tab was closed. Today `AddTable` is called on a disposed panel. With the change, the panel is not live, the selection is already this node, so `OnSelected(false)` rebuilds it and `AddTable` runs on the new, visible panel.

Some things stay as they are. The menu is still built only when `Items.Count == 0`, the item names "AddTable" and "AddIndexGroup" do not change, and the per-opening flag refresh is untouched. `EndEdit` keeps its own null and disposed check, because ending an edit should never open a panel. It stays a no-op when there is nothing to end. `Dispose` still disposes whatever panel exists.

The visible change for callers of `PerformToolUpdate` is limited to the cases that used to fail. When the panel is live, the update goes to it as before, without any selection change. When it is not, the node now gets selected and its panel shown before the update runs. Before, the call crashed. I will rewrite the comments on the menu handlers and on `PerformToolUpdate`, because both currently state the "must have been selected first" assumption, and that becomes false.

A test should cover four things. First, invoking the "Add Table" item on a node that was never selected makes that node the tree's selected node, gives it a non-disposed panel, and calls `AddTable` on that panel. Second, the same holds after the panel has been disposed while the node stays selected. Third, when the panel is already live and another node is selected, the action runs without changing the selection. Fourth, `PerformToolUpdate` on an unselected node no longer throws and reaches a live panel. It would also be worth asserting that `OnSelected` does not create two panels in a row when both the controller's selection handling and the fallback could fire. The second live-panel check should prevent that.

@@ -83,10 +83,11 @@
             // them and only refreshes their state below.
             if (this.ContextMenuStrip.Items.Count == 0)
             {
-                // These handlers go through _panel, which is only created in OnSelected, so the
-                // node has to have been selected before these items do anything.
-                this.ContextMenuStrip.Items.Add(new ToolStripMenuItem("Add Table", null, (s, a) => this._panel.AddTable(), "AddTable"));
-                this.ContextMenuStrip.Items.Add(new ToolStripMenuItem("Add Index Group", null, (s, a) => this._panel.AddIndexGroup(), "AddIndexGroup"));
+                // These handlers go through the database panel. When the node has never been
+                // selected, or its panel was disposed with its tab, the node is selected first so
+                // the panel is built and shown before the action runs.
+                this.ContextMenuStrip.Items.Add(new ToolStripMenuItem("Add Table", null, (s, a) => this.GetOrOpenPanel().AddTable(), "AddTable"));
+                this.ContextMenuStrip.Items.Add(new ToolStripMenuItem("Add Index Group", null, (s, a) => this.GetOrOpenPanel().AddIndexGroup(), "AddIndexGroup"));
                 this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
 
                 this.AddCloseMenuItems(true);
@@ -134,13 +135,7 @@
         {
             base.OnSelected(doubleClick);
 
-            // The panel is rebuilt when it has been disposed, for example after its tab was
-            // closed, and is otherwise reused so edits made in it are kept.
-            if (this._panel == null || this._panel.IsDisposed)
-            {
-                this._panel = new WelnetixPanelDatabase(this.Controller);
-                this._panel.InitializePanel(this);
-            }
+            this.EnsurePanel();
 
             this._panel.UpdatePanel();
             // UpdatePanel runs before the panel is put into the tab, and RefreshScroll runs after,
@@ -181,13 +176,69 @@
         /// </param>
         protected override void PerformToolUpdate(string task)
         {
-            // This assumes the panel exists, that is, that the node has been selected at least
-            // once.
-            this._panel.PerformToolUpdate(task);
+            // When the panel does not exist yet, or was disposed with its tab, the node is
+            // selected first so the update runs against a panel that is built and shown.
+            this.GetOrOpenPanel().PerformToolUpdate(task);
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets a value indicating whether the panel exists and has not been disposed.
+        /// </summary>
+        private bool HasLivePanel
+        {
+            get
+            {
+                return this._panel != null && !this._panel.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Creates the panel when it does not exist or has been disposed.
+        /// </summary>
+        private void EnsurePanel()
+        {
+            // The panel is rebuilt when it has been disposed, for example after its tab was
+            // closed, and is otherwise reused so edits made in it are kept.
+            if (!this.HasLivePanel)
+            {
+                this._panel = new WelnetixPanelDatabase(this.Controller);
+                this._panel.InitializePanel(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel, opening it through selection when it is not available.
+        /// </summary>
+        /// <returns>
+        /// The live database panel.
+        /// </returns>
+        private WelnetixPanelDatabase GetOrOpenPanel()
+        {
+            // A live panel is used as it is, without moving the selection.
+            if (this.HasLivePanel)
+            {
+                return this._panel;
+            }
+
+            // Selecting the node normally leads to OnSelected, which builds the panel and puts
+            // it into its tab.
+            if (this.TreeView != null && this.TreeView.SelectedNode != this)
+            {
+                this.TreeView.SelectedNode = this;
+            }
+
+            // When selection did not produce a panel, for example because the node was already
+            // selected while its tab was closed, the panel is opened directly.
+            if (!this.HasLivePanel)
+            {
+                this.OnSelected(false);
+            }
+
+            return this._panel;
+        }
 
         /// <summary>
         /// The update node text.
